A .NET client that calls the report service through its typed contract can only make blocking calls. Exporting a report, building a data report's data set and producing a report PDF can each take long, and the calling thread is held throughout. Let such clients await these three operations, with the same requests, the same results, and no change to the service or to existing callers.

ExportReport hands back a LANRERIAServiceRetObject directly, and so do GenerateDataSetForDataReport and GetReportPrintPDF on FWReportService, the class that implements the contract. A client that opens a channel on IFWReportInterface therefore gets the result only by waiting inside the call. For a desktop window that means a frozen form, and for another server it means a pooled thread doing nothing. These three are the ones worth treating first, because by their names they run a whole report, so they are probably the slowest.

The obvious move is to put awaitable methods on IFWReportInterface itself, but FWReportService implements that interface, so every new member there stops it compiling until it gets a body as well. Changing the existing return types to Task breaks both the service and its callers. WCF offers a cleaner way: the client's contract type need not be the service's contract type, as long as the two describe the same contract. So I declare a separate client-side interface, IFWReportInterfaceAsync, whose ServiceContract name is IFWReportInterface. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so ExportReportAsync still describes the operation ExportReport.

On the wire nothing moves. Today ExportReport(info) sends a POST to ExportReport with info as the bare JSON body, and the thread waits until the return object arrives. ExportReportAsync(info) sends the same POST with the same body, but returns a Task at once, and awaiting it yields the same LANRERIAServiceRetObject. Likewise GetReportPrintPDFAsync with report_id "R1" and view_id "V2" posts to GetReportPrintPDF with report_id=R1 and view_id=V2 in the query string, and filter_data remains the body because it is the one parameter the template leaves unbound.

Configuration needs some care. By default WCF looks up a client endpoint by the full name of the contract type, so the new interface would not match an endpoint entry written for SyreZa.IFWReportInterface. Setting ConfigurationName to that name lets one entry serve both. Binding timeouts still apply to awaited calls, and a failure surfaces when the task is awaited. I offer no cancellation, since a token parameter would not fit the bare body style. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked.

The cost is that three URI templates are now written twice and can drift apart. A test should load both types with ContractDescription.GetContract, check that the contract names are equal, and check for each of the three operations that the name, HTTP method, URI template and body style agree. That catches a renamed query variable before a client sends a request the service does not recognise. FWReportService should not implement the new interface, and the comment on it says so.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.ServiceModel.Web;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml;
 using System;
 
@@ -281,4 +282,34 @@
         [WebInvoke(Method = "POST", UriTemplate = "ExportReport", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LANRERIAServiceRetObject ExportReport(LANRERIAWebReportExportInfo info);
     }
+
+    /// <summary>
+    /// Client-side view of IFWReportInterface for callers that await the long-running report
+    /// operations. It describes the same contract, so the service does not implement it, and each
+    /// URI template here must stay equal to its counterpart above.
+    /// </summary>
+    [ServiceContract(Name = "IFWReportInterface", ConfigurationName = "SyreZa.IFWReportInterface")]
+    public interface IFWReportInterfaceAsync
+    {
+        /// <summary>
+        /// Sends the same request as GenerateDataSetForDataReport.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GenerateDataSetForDataReport?MenuMaster={MenuMaster}&ReportID={ReportID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<LANRERIAServiceRetObject> GenerateDataSetForDataReportAsync(LANRERIAMenuMaster MenuMaster, string ReportID, LANRERIAWebReportFilter ReportFilter);
+
+        /// <summary>
+        /// Sends the same request as GetReportPrintPDF, with filter_data as the body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetReportPrintPDF?report_type={report_type}&report_id={report_id}&view_id={view_id}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<LANRERIAServiceRetObject> GetReportPrintPDFAsync(LANRERIAMenuMaster report_type, string report_id, LANRERIAWebReportFilter filter_data, string view_id);
+
+        /// <summary>
+        /// Sends the same request as ExportReport.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ExportReport", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<LANRERIAServiceRetObject> ExportReportAsync(LANRERIAWebReportExportInfo info);
+    }
 }
